Overlapping requests in the store position view model can overwrite newer state with older results. If a scan is still waiting when the user picks a position in the picker, or when the owner resets the position, the late scan answer replaces the chosen position and raises the change callback again. A search result behaves the same way. Two store list loads that overlap, on appearing and after session validation, both apply their results. Only the newest request of each kind should apply its result, its error and its busy state. The scan/search busy flag should clear as soon as a newer request takes over.

The class already solves this problem once. Position list loads take a number from _storePosLoadVersion before they await the service, and they compare it when the data comes back. A load for a store that is no longer selected therefore cannot fill the list, set an error or clear IsLoadingData. The other asynchronous paths have no such guard: the store list load in InitializeStorePickerAsync, the scan in InitializeByElectronicIdAsync and the modal search in SearchStorePositionAsync.

The store list case is admitted in the code itself. The comment above the second InnerStoreList.Clear() says that appearing and the end of session validation can both load the list at once. The clear only stops the list from holding two copies. Take load 1 from appearing and load 2 from OnSessionValidationDoneAsync, which runs because _storePickerInitialized is only set in load 1's finally. When load 1's stores arrive, load 1 fills the list, sets IsLoadingData to false while load 2 is still fetching, and sets SelectedStore, which starts a position load. When load 2 arrives, it clears and refills the list and sets SelectedStore again. If the service hands out new instances, the reference comparison in the setter sees a change and the position list loads a second time. A failure in the older load can also overwrite the newer state through StorePosErrorInfo.

There is a worse variant. OnAppearingAsync can start a load in which picker and search are both hidden. That load empties the lists and returns at once, but an older load still in flight later refills the store list and selects a store. I add a _storeLoadVersion counter and take a number at the start of InitializeStorePickerAsync. Right after the fetch, a load whose number is no longer current returns before it touches the list, IsLoadingData or SelectedStore. In the catch block, a stale load also returns before it sets the error or clears the flag. The finally still sets _storePickerInitialized, which is harmless. The hidden-settings branch runs before any await, so it is always the newest load and needs no check. It now also makes any older load stale. I keep the second Clear and give it a comment that matches its remaining role.

The position side matters more, because the owner acts on StorePosition: a rebook passes Destination.StorePosition to the service. Today a scan sets StorePositionOperationState to WaitingForResponse and assigns the awaited result straight to StorePosition. Suppose the user picks position P in the picker while the scan for Q is pending. The SelectedStorePosition setter sets StorePosition to P, sets the state to Done and calls the change callback. Then Q arrives, StorePosition becomes Q, the state is Done again and the callback fires a second time. The picker still shows P, yet the view model holds Q. The same thing happens when the owner calls ResetStorePosItems while a scan is pending: the reset clears the position, and the late answer fills it in again. Search has the same shape: its result is applied whenever the modal page closes, whatever happened in between.

I want a single counter, _storePositionRequestVersion, that every action able to decide the position advances. These actions are a non-null picker choice, a reset by the owner, a scan and a search. A scan or search keeps the number it took and applies its result, its error and its Done or Error state only while that number is still the newest. With the counter, the example above works out: the scan takes 1, the picker choice takes 2, and when Q arrives 1 differs from 2, so P stays and the callback is not raised again. If the scan throws after being replaced, the failure is dropped as well, so it does not cover P with an error message and the Error state.

Scan and search both call ResetStorePosItems at their start. If the public ResetStorePosItems advances the counter, each scan or search would have to take its number after the reset. That works, but then the number would be declared inside the try block while the catch block needs it too. I split the method instead. The public ResetStorePosItems advances the counter and calls a private ResetStorePosItemsCore that holds the old four lines. Scan and search take their number before the try and call the core method inside it, so an exception during the reset is still caught as before. Setting SelectedStorePosition to null inside the reset does not advance the counter. Only the non-null branch of the setter does, which is correct because a null selection decides nothing.

That null rule also matters for search. After the modal closes, search sets SelectedStore, which starts a position list reload. The reload sets SelectedStorePosition to null, and that must not make the running search stale. Since only non-null choices advance the counter, the search keeps its number and still assigns StorePosition directly, as the existing comment describes. The stale check in search sits right after the store id is read from the page and before the null check on the result. A replaced search then changes neither the store nor the position. A search that returns nothing behaves as it does today.

IsInitializingByElectronicId is an auto-property that scan and search set to true and clear in finally. With two overlapping requests, the first one to finish clears it while the other is still waiting. A request that has been replaced keeps it true until its service call returns, although its result no longer counts. I turn the property into a computed getter. A field _runningStorePositionRequestVersion holds the number of the scan or search that started last. Each request sets it on start, and a small helper clears it to 0 in finally, but only if it still holds that request's number. The getter is true when that field is non-zero and equals the current request version. A picker choice or an owner reset therefore ends the busy state at once. Version numbers start at 1 because the counter is pre-incremented, so 0 can mean that nothing is running. The public getter keeps its name and type. The property never raised notifications, and the doc comment says so.

I considered a counter of running requests for the flag, but that would keep it true for a scan whose result is going to be thrown away. I also considered reusing _storePosLoadVersion for position requests. That mixes two independent things, because a list reload must not invalidate a search that triggered it.

There are visible changes for callers. A pending scan no longer changes StorePosition or raises the change callback after the owner calls ResetStorePosItems or after the user picks a position. A superseded search result is dropped. IsInitializingByElectronicId becomes false as soon as a newer request or a reset takes over. The flag also turns true slightly earlier, before the initial reset instead of after it. Because it raises no notification, this is not observable through binding. Nothing changes for a single request that runs on its own: it sets the same states, errors and callbacks in the same order.

The doc comments that describe the old behaviour have to follow the code. This applies to the property comment, the ResetStorePosItems summary and the SelectedStorePosition summary, which now mentions that a picker choice takes a new request version. The shared-error comment at the top stays true, because each request still resets the error before it starts.

Tests should pin down several cases with a fake service whose tasks I complete by hand. Start a scan, set SelectedStorePosition to P, then complete the scan with Q: StorePosition must stay P, the state must stay Done and the callback must have run once. Start a scan, call ResetStorePosItems, then fault the scan: the error must stay empty and the state WaitingForInput. For two overlapping store loads that complete in order, only the second list must remain and IsLoadingData must stay true until the second completes. For the flag, start two scans: after the first completes it is still true, and after the second it is false.

@@ -301,6 +301,12 @@
         private bool _lastShowStorePositionPicker;
 
         /// <summary>
+        /// Counter read by each store list load when its fetch returns, so only the newest load
+        /// fills the list, restores the saved store, reports its error and ends the busy state.
+        /// </summary>
+        private int _storeLoadVersion;
+
+        /// <summary>
         /// When session validation runs at start, loading is left to OnSessionValidationDoneAsync.
         /// </summary>
         public async Task InitializeAsync(bool isSessionValidationOnStart)
@@ -311,6 +317,11 @@
 
         private async Task InitializeStorePickerAsync()
         {
+            // Each call takes a new version, as the position list loads do. Example: appearing
+            // starts load 1 and the end of the session validation starts load 2; when load 1's
+            // stores arrive, 1 differs from 2, so they are dropped and only load 2 fills the list,
+            // restores the saved store and ends the busy state.
+            var loadVersion = ++_storeLoadVersion;
             try
             {
                 StorePosErrorInfo.Reset();
@@ -333,7 +344,12 @@
 
                 var storeList = await MobileClientService.GetStoreListAsync(false);
 
-                // Appearing and the end of the session validation can both load the list at once.
+                // Appearing and the end of the session validation can both load the list at once;
+                // a newer load has started meanwhile, so its stores are the ones to show.
+                if (loadVersion != _storeLoadVersion)
+                    return;
+
+                // Cleared again so the list holds only the stores of this load.
                 InnerStoreList.Clear();
                 foreach (var store in storeList)
                     InnerStoreList.Add(store);
@@ -349,6 +365,11 @@
             }
             catch (Exception exc)
             {
+                // A failure of a load that a newer one has replaced is dropped, so it neither
+                // hides the newer load's result nor ends its busy state.
+                if (loadVersion != _storeLoadVersion)
+                    return;
+
                 // If the fetch throws, the store list stays empty because it was cleared
                 // beforehand.
                 StorePosErrorInfo.Set(
@@ -494,9 +515,23 @@
         private readonly Func<bool> _isPositionOkCallback;
 
         /// <summary>
+        /// Taken anew by every non-null picker choice, reset by the owner, scan and search. A scan
+        /// or search keeps the value it took and applies its result only while that value is still
+        /// the newest. Example: a scan takes 1 and the user picks a position from the picker, which
+        /// takes 2; when the scan's answer arrives, 1 differs from 2, so the picked position stays.
+        /// </summary>
+        private int _storePositionRequestVersion;
+
+        /// <summary>
+        /// Version of the scan or search that started last, while it has not finished; 0 otherwise.
+        /// </summary>
+        private int _runningStorePositionRequestVersion;
+
+        /// <summary>
         /// For a non-null value, the state goes WaitingForResponse, then Done, synchronously; the
         /// error is cleared, StorePosition mirrors the selection and the owner is notified. Setting
-        /// null changes only the selection.
+        /// null changes only the selection. A non-null value also takes a new request version, so
+        /// a scan or search still running no longer overwrites the choice.
         /// </summary>
         public IStorePosition SelectedStorePosition
         {
@@ -511,6 +546,8 @@
 
                 if (_selectedStorePosition != null)
                 {
+                    // The picker choice replaces any scan or search that is still running.
+                    _storePositionRequestVersion++;
                     StorePositionOperationState = OperationState.WaitingForResponse;
                     StorePosErrorInfo.Reset();
                     StorePosition = _selectedStorePosition;
@@ -522,22 +559,34 @@
         }
 
         /// <summary>
-        /// Set during scan and search; this auto-property raises no change notification.
-        /// </summary>
-        public bool IsInitializingByElectronicId { get; private set; }
+        /// True while the newest scan or search is still waiting for its result; a scan or search
+        /// that a newer request has replaced no longer counts. This property raises no change
+        /// notification.
+        /// </summary>
+        public bool IsInitializingByElectronicId =>
+            _runningStorePositionRequestVersion != 0
+            && _runningStorePositionRequestVersion == _storePositionRequestVersion;
 
         public async Task InitializeByElectronicIdAsync(string scancode)
         {
-
+            // This scan takes a new request version; a later scan, search, picker choice or reset
+            // takes a newer one, and then this scan's result and failure are dropped.
+            var requestVersion = ++_storePositionRequestVersion;
+            _runningStorePositionRequestVersion = requestVersion;
             try
             {
                 // Clears the previous position first, so the old one is not shown while the
-                // service call runs.
-                ResetStorePosItems();
-
-                IsInitializingByElectronicId = true;
+                // service call runs. The version is already taken, so the reset takes no other.
+                ResetStorePosItemsCore();
+
                 StorePositionOperationState = OperationState.WaitingForResponse;
-                StorePosition = await MobileClientService.GetStorePositionAsync(scancode);
+                var storePosition = await MobileClientService.GetStorePositionAsync(scancode);
+
+                // A newer request has replaced this scan meanwhile; its state is the one to keep.
+                if (requestVersion != _storePositionRequestVersion)
+                    return;
+
+                StorePosition = storePosition;
 
                 // A scan with no match still ends as Done and raises the callback, with
                 // StorePosition null and a "not found" message. Only an exception gives Error,
@@ -553,6 +602,10 @@
             }
             catch (Exception exc)
             {
+                // A failure of a replaced scan is dropped, so it does not cover the newer result.
+                if (requestVersion != _storePositionRequestVersion)
+                    return;
+
                 StorePosErrorInfo.Set(
                     () => Properties.Resources.StorePositionInfoErrorLoading,
                     exc);
@@ -560,15 +613,34 @@
             }
             finally
             {
-                IsInitializingByElectronicId = false;
-            }
+                EndStorePositionRequest(requestVersion);
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state of a scan or search only if no later one has taken it over.
+        /// </summary>
+        private void EndStorePositionRequest(int requestVersion)
+        {
+            if (_runningStorePositionRequestVersion == requestVersion)
+                _runningStorePositionRequestVersion = 0;
         }
 
         /// <summary>
         /// SelectedStorePosition = null leaves StorePosition unchanged, so StorePosition is nulled
-        /// separately; the state returns to WaitingForInput.
+        /// separately; the state returns to WaitingForInput. A new request version is taken, so a
+        /// scan or search still running when the owner resets no longer fills in its result.
         /// </summary>
         public void ResetStorePosItems()
+        {
+            _storePositionRequestVersion++;
+            ResetStorePosItemsCore();
+        }
+
+        /// <summary>
+        /// The reset itself, used by scan and search after they have taken their own version.
+        /// </summary>
+        private void ResetStorePosItemsCore()
         {
             StorePosErrorInfo.Reset();
             SelectedStorePosition = null;
@@ -594,10 +666,12 @@
 
         private async Task SearchStorePositionAsync()
         {
+            // Takes a new request version as a scan does, and is replaced in the same ways.
+            var requestVersion = ++_storePositionRequestVersion;
+            _runningStorePositionRequestVersion = requestVersion;
             try
             {
-                ResetStorePosItems();
-                IsInitializingByElectronicId = true;
+                ResetStorePosItemsCore();
 
                 // The page starts from the saved store id and the marking texts the owner's
                 // callback supplies.
@@ -611,6 +685,11 @@
 
                 // Read after the modal closes, so it holds the store chosen on the search page.
                 var storeId = page.SelectedStoreId;
+
+                // A newer request has replaced this search while its page was open, for example a
+                // reset or scan started by the owner; the chosen store and position are dropped.
+                if (requestVersion != _storePositionRequestVersion)
+                    return;
 
                 // A closed or empty search page returns here after the reset, so the state stays
                 // WaitingForInput, StorePosition stays null and no callback is raised.
@@ -635,6 +714,10 @@
             }
             catch (Exception exc)
             {
+                // A failure of a replaced search is dropped, so it does not cover the newer result.
+                if (requestVersion != _storePositionRequestVersion)
+                    return;
+
                 StorePosErrorInfo.Set(
                     () => Properties.Resources.StorePositionInfoErrorLoading,
                     exc);
@@ -642,7 +725,7 @@
             }
             finally
             {
-                IsInitializingByElectronicId = false;
+                EndStorePositionRequest(requestVersion);
             }
         }
 
